When the picture on a contact detail record is replaced, the record overwrites the stored bytes at once and only notes privately that something happened. Code holding the record cannot tell whether a picture was added, replaced or removed, and cannot put the earlier one back without having saved a copy itself. Let callers ask what kind of picture change is pending, undo it so that exactly the earlier stored bytes return, or confirm it as the new starting point. Reading and setting the picture must otherwise behave as today. This matters for any edit that can be cancelled.

The Thumbnail setter encodes the incoming image through ImageUtils.SaveThumbnail, puts the image object in _cachedThumbnail and writes the encoded bytes to the thumbnail column. From that moment the record no longer holds the bytes that were in the column before. Nothing in the setter looks at them first, so a caller who wants to cancel has to have kept something aside before assigning.

The record does know that a set took place, because the setter ends with _thumbnailModified = true. That is a private field, and its own comment says only that the setter turns it on. It never goes back to false there, and it carries no hint of what was stored earlier. So the bookkeeping for a pending change is half present: a mark exists, but it has no partner value and no way out.

What I want is three small things on the record: a question about the kind of change, a way to undo it, and a way to confirm it. The first needs the earlier bytes as much as the second does, since added, replaced and removed differ only in whether bytes existed before and exist now. One extra field, _originalThumbnail, therefore serves both.

I keep bytes and not the earlier Image. Restoring an Image would mean assigning it through the setter, which runs it through SaveThumbnail again and may well produce different bytes from those first stored. It would also fail for a blob that cannot be decoded, because there is no Image to keep. Writing the saved array straight to the column returns exactly what was there, whether or not it was a good picture.

The capture belongs in the setter, guarded by _thumbnailModified. The guard matters when the picture is set twice. If the column holds A and a caller sets B and then C, an unguarded capture would remember B, and undoing would land on a picture that was only ever an intermediate choice. With the guard, the second set leaves the remembered A alone.

I place the capture after the encoding and before the cache assignment. If encoding throws, nothing on the record has changed, as today. If the column write throws, the flag is still false, so the next set simply captures again. The cost is one additional column read on the first set of each pending change, which seems acceptable beside encoding an image.

Take a record whose column holds a 64 by 64 picture A, and assign a 128 by 128 bitmap B. Today the column ends up with B's bytes, the remembered size is 128 by 128, the flag is true and A is gone. With the new code the same three things happen, but _originalThumbnail also holds A's bytes and ThumbnailChange answers Replaced. After RevertThumbnail the column holds A's bytes again, the cache is empty, the remembered size is (-1, -1) and ThumbnailChange answers None.

The remembered size is the easy thing to get wrong in the undo. The comment in the setter says that a size of (-1, -1) disables the size comparison in the getter. If the undo dropped the cached image but left 128 by 128 behind, the next read would decode A at 64 by 64 and find a mismatch with a size belonging to a picture that is no longer stored. So the size has to be cleared together with the cache.

That makes three writers of _szThumbnail: the getter, the setter and the undo. The setter already has the full rule, which is to take the size if both sides exceed 1 and use (-1, -1) otherwise. I move that rule into RememberThumbnailSize and call it from all three. The getter only reaches its call when both sides exceed 1, so it stores the same value as before, and the undo passes null to get the reset.

For the kind of change I prefer an enum to a boolean. A boolean would only expose the existing flag, and a caller deciding whether to offer restoring a picture or removing a new one would still have to work out the rest. NextDbThumbnailChange has None, Added, Replaced and Removed. It reads the column, not the cached image, because the stored bytes are what gets kept. An Image that is not a Bitmap reaches SaveThumbnail as null, so probably nothing is stored for it, and the answer then follows the column.

As a second example, start with an empty column and assign null. The flag becomes true today, although nothing of substance happened. Under the new code the flag still becomes true, but there were no bytes before and, assuming SaveThumbnail gives nothing for null, there are none now, so the answer is None. Assigning a picture to that empty column answers Added. Setting an equal picture over an existing one still answers Replaced, since I compare presence and not content; the property comment says so.

RevertThumbnail writes the column first and only then clears the cache, the size and the pending state. If the write fails, the change is still pending and the call can be repeated. With nothing pending it does nothing, so a cancel path can call it freely. I do not dispose the image that was assigned, because the caller supplied it and may still be showing it. An Image fetched before the change is not handed back either; the next read decodes a new one.

AcceptThumbnail forgets the earlier bytes and clears the flag, leaving column and cache as they are. The record cannot tell from the setter when it has been saved, so whoever saves it has to make this call; whether the save path should do so itself still has to be checked. Until then a pending change just stays pending, which costs the memory of one blob. The manager constructs the record from a data object, itself and a contact manager, and that constructor needs no change.

A test should set B and then C over A and check that undoing returns A byte for byte, and that the picture read afterwards has A's dimensions. It should also accept B, set C and undo, expecting B's stored bytes. The four answers of ThumbnailChange deserve one case each, including null over an empty column. Finally, undoing with undecodable original bytes should restore those bytes untouched, and undoing with nothing pending should leave the column unwritten.

@@ -2,7 +2,8 @@
  * Wraps one row of the ContactDetail table as a typed record. Most properties are thin
  * GetData/SetData wrappers keyed by NextDbContactDetailMetaData's index constants. Provider maps
  * out-of-range stored numbers to a default. Thumbnail decodes the stored blob into an Image, keeps
- * it cached on the instance, and writes re-encoded bytes back on set. Contacts queries the contact
+ * it cached on the instance, and writes re-encoded bytes back on set. The bytes stored before the
+ * first set are kept, so that the change can be described, reverted or accepted. Contacts queries the contact
  * manager by this record's ID on every access. The metadata class defines the table, a lazily
  * built link from Contact's ContactDetailID column back to this table, and the compatibility
  * column array.
@@ -24,6 +25,32 @@
 
 namespace VELBELIO.Data.NextDB.Objects
 {
+    /// <summary>
+    /// The kind of thumbnail change that is pending on a contact detail record.
+    /// </summary>
+    public enum NextDbThumbnailChange
+    {
+        /// <summary>
+        /// No thumbnail was set, or there was none before and there is none now.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There was no thumbnail before, and there is one now.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// There was a thumbnail before, and another one was set over it.
+        /// </summary>
+        Replaced = 2,
+
+        /// <summary>
+        /// There was a thumbnail before, and there is none now.
+        /// </summary>
+        Removed = 3
+    }
+
     public class NextDbContactDetail : NextDbRecord, IDbContactDetail
     {
         #region Constants
@@ -178,9 +205,12 @@
         /// <summary>
         /// _cachedThumbnail holds the decoded image once read or set. _szThumbnail remembers its
         /// size, with (-1, -1) meaning no usable size. _thumbnailModified is set to true by the
-        /// setter.
+        /// setter and back to false by RevertThumbnail and AcceptThumbnail. While it is true,
+        /// _originalThumbnail holds the column's bytes from before the first set, or null when
+        /// nothing was stored.
         /// </summary>
         private Image _cachedThumbnail;
+        private byte[] _originalThumbnail;
         private bool _thumbnailModified = false;
         private Size _szThumbnail = new Size(-1, -1);
       
@@ -231,7 +261,7 @@
                 // Return the thumbnail image (if it exists and has dimensions)
                 if ((_cachedThumbnail != null) && (_cachedThumbnail.Width > 1) && (_cachedThumbnail.Height > 1))
                 {
-                    _szThumbnail = new Size(_cachedThumbnail.Width, _cachedThumbnail.Height);
+                    RememberThumbnailSize(_cachedThumbnail);
                     return _cachedThumbnail;
                 }
 
@@ -243,20 +273,20 @@
                 // is not a Bitmap. The cache is replaced before the column is written, so the next
                 // get returns this object without decoding.
                 var b = ImageUtils.SaveThumbnail(value as Bitmap);
+
+                // Only the first set of a pending change captures the stored bytes. Later sets
+                // would otherwise replace them with an intermediate thumbnail.
+                if (!_thumbnailModified)
+                {
+                    _originalThumbnail = GetData<byte[]>(NextDbContactDetailMetaData.ColumnThumbnail);
+                }
+
                 _cachedThumbnail = value;
                 SetData(NextDbContactDetailMetaData.ColumnThumbnail, b);
 
-                // Use 'width' and 'height' to test if thumbnail has been modified
-                if ((value != null) && (value.Width > 1) && (value.Height > 1))
-                {
-                    // A null or 1-pixel image resets the remembered size to (-1, -1), which
-                    // disables the size comparison in the getter.
-                    _szThumbnail = new Size(value.Width, value.Height);
-                }
-                else
-                {
-                    _szThumbnail = new Size(-1, -1);
-                }
+                // A null or 1-pixel image resets the remembered size to (-1, -1), which disables
+                // the size comparison in the getter.
+                RememberThumbnailSize(value);
 
                 // Modified
                 _thumbnailModified = true;
@@ -268,6 +298,80 @@
         /// ID.
         /// </summary>
         public IEnumerable<IDbContact> Contacts => _dbContactManager.GetContactsByContactDetailId(ID);
+
+        #endregion
+
+        #region Thumbnail Changes
+
+        /// <summary>
+        /// Tells how the stored thumbnail differs from the one before the first set. Only the
+        /// presence of bytes is compared, so an equal image set over an existing one still reads
+        /// as Replaced.
+        /// </summary>
+        public NextDbThumbnailChange ThumbnailChange
+        {
+            get
+            {
+                if (!_thumbnailModified)
+                    return NextDbThumbnailChange.None;
+
+                var before = HasThumbnailBytes(_originalThumbnail);
+                var now = HasThumbnailBytes(GetData<byte[]>(NextDbContactDetailMetaData.ColumnThumbnail));
+
+                if (before && now)
+                    return NextDbThumbnailChange.Replaced;
+                if (before)
+                    return NextDbThumbnailChange.Removed;
+                return now ? NextDbThumbnailChange.Added : NextDbThumbnailChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the bytes stored before the first set. Does nothing when no change is
+        /// pending. The image that was set is not disposed, since the caller may still use it.
+        /// </summary>
+        public void RevertThumbnail()
+        {
+            if (!_thumbnailModified)
+                return;
+
+            // The column is written first, so after a failed write the change is still pending.
+            SetData(NextDbContactDetailMetaData.ColumnThumbnail, _originalThumbnail);
+
+            // The next get decodes the restored bytes. The remembered size belongs to the
+            // discarded image and must not be compared with them.
+            _cachedThumbnail = null;
+            RememberThumbnailSize(null);
+
+            AcceptThumbnail();
+        }
+
+        /// <summary>
+        /// Makes the current thumbnail the one that later changes are compared with and reverted
+        /// to. To be called once the record has been saved.
+        /// </summary>
+        public void AcceptThumbnail()
+        {
+            _originalThumbnail = null;
+            _thumbnailModified = false;
+        }
+
+        private static bool HasThumbnailBytes(byte[] bytes)
+        {
+            return (bytes != null) && (bytes.Length > 0);
+        }
+
+        private void RememberThumbnailSize(Image image)
+        {
+            if ((image != null) && (image.Width > 1) && (image.Height > 1))
+            {
+                _szThumbnail = new Size(image.Width, image.Height);
+            }
+            else
+            {
+                _szThumbnail = new Size(-1, -1);
+            }
+        }
 
         #endregion
 
